The auto container service knows which elements currently have a container, but nothing outside it can follow that. An application that wants a list of open forms, or wants to mark the elements being shown, has to track every place that opens or closes one. Let application code be told when a container becomes the one for an element and when it stops being so, with both the container and the element at hand. That includes a container displaced by another for the same element, and all containers being dropped at once. Existing callers must notice no difference.

The service keeps its knowledge of containers in one private dictionary, m_Containers, keyed by element. RegisterContainerForElement writes into it, UnregisterContainer takes entries out, and RemoveAllContainers clears it. All three do so silently. An application that wants a menu of open forms has no moment at which it could refresh that menu, although this class is exactly where the association between element and container starts and ends.

The natural answer is a pair of events on the service, one for an association starting and one for it ending, each carrying the container and the element. A single "something changed" event would be smaller, but it would force every listener to query the registry and compare it with its own copy. Watching the forms themselves is not a good substitute either: AutoForm calls UnregisterContainer when it closes, but a container from another factory may not be a form at all, and a form does not know that it has been displaced. I put the events on the class only. Callers reach the service through AutoContainerService.Instance, whose type is the class, so IAutoContainerService can stay as it is and any other implementer of it keeps compiling.

Registration needs the most care, because the present assignment overwrites whatever was there. Say form A is registered for a task element and form B is then registered for the same element. Today the entry simply changes from A to B, and nobody learns that A is no longer the one for that element. With the new lines, I look up the previous entry first, store B, then announce that A is unregistered for the task and that B is registered for it, in that order. A listener keeping a list keyed by element therefore ends with B, rather than removing B's row by mistake.

Registering the same container again for the same element changes nothing in the dictionary, so it should announce nothing. I return early in that case. For A registered twice for one element, the present lines write the same value twice; the new ones write it once and raise one event. What the dictionary holds afterwards is identical.

UnregisterContainer has to cope with a container that stands for several elements, since the present loop removes every matching pair. I collect the matching elements, remove them all, and only then raise one event per element. Raising inside the loop would be shorter, but a listener may call back into the service, and it could then meet a half-cleaned registry, or register a new container for an element that the loop is about to remove. For a container registered under elements X and Y, both entries are gone before the listener hears about X. Unregistering a container that is not in the dictionary finds no elements and raises nothing, so a displaced form A that closes later does not report its end a second time.

RemoveAllContainers follows the same rule: copy the pairs, clear, then announce each one. With two entries, a listener gets two notifications and already sees an empty registry during the first. It matters to describe these events as registration rather than opening and closing. Clearing the dictionary does not touch the containers, so a form can still be on screen after the service has forgotten it. The event comments therefore speak only of being, or no longer being, the container of an element.

A related case is a form that is disposed without ever being closed in the normal way. AutoForm unregisters from its FormClosed handler, so such a form probably stays in the dictionary until something replaces it. Its end is then announced at the displacement, which is late but truthful about the registry. I do not want to hook disposal here, because the service would have to know more about containers than it does now.

Two consequences are worth knowing. The service is a single long-lived instance, so a short-lived subscriber has to detach itself or it will be kept alive. And an exception in a listener travels to whoever registered or unregistered, as is usual for .NET events; since the dictionary is already up to date by then, the registry itself stays consistent. With no subscribers the null check in the small raising helper skips everything, so existing callers see what they see today. EventHandler and EventArgs need the System import.

Tests should pin down the order and the count: one registered event for a first registration, none for repeating it, an unregistered event for A followed by a registered event for B on displacement, and nothing more when A is unregistered afterwards. One container under two elements should give two events, with neither element still associated when the first arrives. Clearing two entries should give two unregistered events with the right pairs, and clearing again should give none.

@@ -1,9 +1,23 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Eco.ObjectRepresentation;
 
 namespace Eco.AutoContainers
 {
+  /// <summary>The container and the element whose association started or ended.</summary>
+  public sealed class ContainerRegistrationEventArgs : EventArgs
+  {
+    public ContainerRegistrationEventArgs(IAutoContainer container, IElement element)
+    {
+      Container = container;
+      Element = element;
+    }
+
+    public IAutoContainer Container { get; private set; }
+    public IElement Element { get; private set; }
+  }
+
   /// <summary>
   /// Hands out the auto containers (forms showing one element) of the application: the one open
   /// for an element, else a new one from the first registered factory that matches the element's
@@ -14,6 +28,15 @@
     private static readonly AutoContainerService s_Instance = new AutoContainerService();
     private readonly ArrayList m_Factories = new ArrayList();
     private readonly Dictionary<IElement, IAutoContainer> m_Containers = new Dictionary<IElement, IAutoContainer>();
+
+    /// <summary>Raised after a container has become the one registered for an element.</summary>
+    public event EventHandler<ContainerRegistrationEventArgs> ContainerRegistered;
+
+    /// <summary>
+    /// Raised after a container has ceased to be the one registered for an element: it was
+    /// unregistered, displaced by another container, or dropped with all the others.
+    /// </summary>
+    public event EventHandler<ContainerRegistrationEventArgs> ContainerUnregistered;
 
     /// <summary>The WinForms auto form is the container of every class unless a factory added later matches first.</summary>
     private AutoContainerService()
@@ -53,14 +76,26 @@
 
     public void RegisterContainerForElement(IAutoContainer container, IElement element)
     {
+      IAutoContainer previous;
+      if (m_Containers.TryGetValue(element, out previous) && previous == container)
+        return;
       m_Containers[element] = container;
+      if (previous != null)
+        RaiseRegistrationEvent(ContainerUnregistered, previous, element);
+      RaiseRegistrationEvent(ContainerRegistered, container, element);
     }
 
     public void UnregisterContainer(IAutoContainer container)
     {
-      foreach (KeyValuePair<IElement, IAutoContainer> pair in new List<KeyValuePair<IElement, IAutoContainer>>(m_Containers))
+      List<IElement> elements = new List<IElement>();
+      foreach (KeyValuePair<IElement, IAutoContainer> pair in m_Containers)
         if (pair.Value == container)
-          m_Containers.Remove(pair.Key);
+          elements.Add(pair.Key);
+      // Handlers may call back into the service, so they run only once every entry is gone.
+      foreach (IElement element in elements)
+        m_Containers.Remove(element);
+      foreach (IElement element in elements)
+        RaiseRegistrationEvent(ContainerUnregistered, container, element);
     }
 
     public void AddFactory(IAutoContainerFactory autoContainerFactory)
@@ -82,7 +117,16 @@
 
     public void RemoveAllContainers()
     {
+      List<KeyValuePair<IElement, IAutoContainer>> pairs = new List<KeyValuePair<IElement, IAutoContainer>>(m_Containers);
       m_Containers.Clear();
+      foreach (KeyValuePair<IElement, IAutoContainer> pair in pairs)
+        RaiseRegistrationEvent(ContainerUnregistered, pair.Value, pair.Key);
+    }
+
+    private void RaiseRegistrationEvent(EventHandler<ContainerRegistrationEventArgs> handler, IAutoContainer container, IElement element)
+    {
+      if (handler != null)
+        handler(this, new ContainerRegistrationEventArgs(container, element));
     }
   }
 }
